Signing in can leave the player stuck on the Login screen or without their save. If the account service never answers an online load, nothing loads and the Login screen never closes. If the online load fails, the game leaves Login without loading the local save. A repeated signed-in notice sends a second load request and syncs twice. The sign-in load should send one request at a time. It should fall back to the local save after a failure, or after a fixed wait with no answer, and then ignore any result that arrives late.

Today a USER_SIGNED_IN message sets `_signedIn` and starts the `LoadState` coroutine. That coroutine waits for the end of the frame, calls `LoadState()` on the shared `UserAccountFacade`, yields once and ends. From then on everything depends on a LOAD_STATE_SUCCESS or LOAD_STATE_FAIL message arriving. Success syncs the online data into `SaveDataFacade` when there is any, and both outcomes call `QuitLoginScreen`. That method calls `GoBack` only while the flow's current location is "Login".

I see three gaps in that flow. First, if neither reply ever arrives, nothing happens: no save is loaded and the Login screen stays up. Second, `HandleLoadFail` only leaves the Login screen and loads nothing. The not-signed-in path calls `LoadAll` on the save facade explicitly, which suggests the local save is probably not loaded anywhere else. A failed online load then most likely starts the game with no save at all. Third, every USER_SIGNED_IN starts a fresh coroutine, so a repeated sign-in notice makes two `LoadState()` calls. Two successes would then call `SyncAll` twice on the same data.

I want the class to know where the online load stands. I'll add a small private phase enum with five values: Idle, WaitingForFrame, WaitingForServer, Finished and TimedOut. There is also a request counter that each coroutine captures when it starts. A plain bool would not be enough. I need to tell "scheduled but not yet sent" from "sent and waiting", and I need to remember that a load timed out so that a late reply can be recognised and dropped. The counter lets a not-signed-in message cancel a pending coroutine without keeping a `Coroutine` handle. The helper object is only a MonoBehaviour host, and stopping coroutines on it by handle would be clumsier than letting each one check whether it is still current.

The timeout belongs in the existing `LoadState` coroutine rather than in a second coroutine. After the end-of-frame wait it checks that its captured id still matches `_loadRequestId` and gives up if not. It then sets the phase to WaitingForServer before calling the account facade. The order matters: if the facade answers synchronously, the success or fail handler moves the phase to Finished, and the waiting loop sees that on its first check and exits. The loop yields one frame at a time until `Time.realtimeSinceStartup` passes a deadline of `OnlineLoadTimeoutSeconds`, which I'll set to 15 seconds. I use real time, not `Time.time`, so a paused or slowed game clock does not stretch the wait. Each pass stops early if the id changed or the phase is no longer WaitingForServer. Only a wait that runs out reaches the new timeout handler.

The timeout handler sets the phase to TimedOut, logs, calls `LoadAll` on the save facade and then `QuitLoginScreen`. That is the same fallback a failed load gets, and leaving Login keeps its existing guard. If the player has already moved away from Login, the flow is not sent back. I call `LoadAll` directly rather than through `LoadLocal`, because the timeout already runs inside a coroutine well after the frame in which the request was sent. I see no reason to wait for another end of frame.

`HandleLoadFail` gains the local fallback: it marks the load Finished, logs, loads the local save and leaves Login. This is a change a player will notice, and it is the intended one: a failed online load now starts the game with the local save instead of, probably, an empty one. `HandleLoadSuccess` marks the load Finished and otherwise behaves as before. It still syncs when `savedata` is present, logs when it is not, and leaves Login.

Late replies need a decision. After a timeout the local save is loaded and the player may already be playing. Syncing online data then could overwrite progress made since, and nothing at that point would tell the player why. Both result handlers therefore return early with a log line when the phase is TimedOut. I considered accepting a late success and only skipping the navigation. That would quietly change save data mid-session, so ignoring it is safer. The phase stays TimedOut until the next sign-in starts a fresh request or a not-signed-in message resets it to Idle, so until then every late reply from the abandoned request is dropped, not only the first.

The responses carry no request id, so one case is left. Suppose a load times out, the player signs in again, and only then the old reply arrives. It will be taken as the answer to the new request. I accept that. Both requests ask the same service for the same account, so the data should match. A test should still pin the ordinary case, where a reply arriving while the phase is TimedOut changes nothing.

`HandleSignedIn` now starts a load only when none is pending. If the phase is WaitingForFrame or WaitingForServer, it logs and returns after setting `_signedIn`, so the editor's `isSignedIn` override still reports true. From Idle, Finished or TimedOut it bumps the counter, sets WaitingForFrame and starts the coroutine with the new id. Signing in again after an earlier load has completed therefore still loads the online state, as it does today.

`HandleNotSignedIn` keeps its log, its unconditional `GoBack` and its local load. It also bumps the counter and resets the phase to Idle, so a coroutine still waiting for its frame or its reply stops at its next check. It then neither calls the account facade nor fires a second local load through a timeout. I leave `_signedIn` as it is in this handler; changing what the editor reports is a separate question.

Here is an example where no reply ever comes. Today, one USER_SIGNED_IN gives one `LoadState()` call and then silence: no save is loaded and the flow stays on "Login" indefinitely. With the new lines the phase goes Idle, then WaitingForFrame, then WaitingForServer. About 15 real seconds later it becomes TimedOut, `LoadAll` runs once and `GoBack` is called if the location is still "Login". A LOAD_STATE_SUCCESS arriving at second 20 is logged and ignored.

A second example is two USER_SIGNED_IN messages in the same frame. Today they start two coroutines and make two `LoadState()` calls. Each reply syncs, and the second `QuitLoginScreen` only calls `GoBack` if the flow is somehow still on Login. With the new lines the second message finds the phase at WaitingForFrame and returns. One request goes out and one sync happens.

The other handlers need nothing new. The message switch already routes all four load and save results, and the save handlers and `_savingAfterLoad` are untouched. The header comment describes the flow, so it has to mention the single pending load, the timeout, the failure fallback and the dropped late results. Otherwise it would be out of date.

Tests should cover several cases. A sign-in whose reply never arrives should end in exactly one local load after the timeout. A failed load should load locally and leave Login. Duplicate sign-ins should issue one request. A not-signed-in message during a pending load should mean no online request and no timeout fallback. A reply after a timeout should neither sync nor navigate. A synchronous success inside `LoadState()` should not later trigger the timeout.

@@ -1,8 +1,11 @@
 /*
  * Tracks sign-in state and drives save loading from account messages. A signed-in message sets the
  * flag and starts a coroutine that, after the end of the frame, asks the account facade to load
- * the online state; a not-signed-in message makes the flow go back and loads the local save the
- * same way. A successful load syncs any online save data into the save facade, and either load
+ * the online state; a repeated signed-in message while that load is still pending requests nothing
+ * new. If no load result arrives within the timeout, the local save is loaded instead and a result
+ * that turns up afterwards is ignored. A not-signed-in message cancels any pending online load,
+ * makes the flow go back and loads the local save the same way. A successful load syncs any online
+ * save data into the save facade, a failed load falls back to the local save, and either load
  * result then leaves the Login screen if the flow is on it. The coroutines run on a hidden helper
  * object created in the constructor.
  */
@@ -15,6 +18,21 @@
     private bool _signedIn = false;
     private bool _savingAfterLoad;
     private MonoBehaviour _mono;
+
+    // Seconds of real time to wait for a LOAD_STATE_* reply before falling back to the local save.
+    private const float OnlineLoadTimeoutSeconds = 15.0f;
+
+    private enum OnlineLoadPhase
+    {
+        Idle,               // nothing requested, or the last request was cancelled
+        WaitingForFrame,    // request scheduled, coroutine waiting for the end of the frame
+        WaitingForServer,   // request sent, waiting for LOAD_STATE_SUCCESS or LOAD_STATE_FAIL
+        Finished,           // a load result has been handled
+        TimedOut            // no result in time; the local save was loaded instead
+    }
+
+    private OnlineLoadPhase _loadPhase = OnlineLoadPhase.Idle;
+    private int _loadRequestId = 0;
     
     /// <summary>
     /// In the editor the local flag is returned, which only a USER_SIGNED_IN message sets; on
@@ -102,6 +120,15 @@
 
     private void HandleLoadSuccess(Neuron savedata)
     {
+        if (_loadPhase == OnlineLoadPhase.TimedOut)
+        {
+            // The local save has already been loaded and the player may have moved on; syncing
+            // this late online data now could overwrite what they have done since.
+            Debug.Log("Online load finished after timing out, ignoring result");
+            return;
+        }
+
+        _loadPhase = OnlineLoadPhase.Finished;
         Debug.Log("Load successful");
         
         if (savedata != null)
@@ -120,6 +147,23 @@
 
     private void HandleLoadFail()
     {
+        if (_loadPhase == OnlineLoadPhase.TimedOut)
+        {
+            Debug.Log("Online load failed after timing out, ignoring result");
+            return;
+        }
+
+        _loadPhase = OnlineLoadPhase.Finished;
+        Debug.Log("Online load failed, loading local save data");
+        Facades<SaveDataFacade>.Instance.LoadAll();
+        QuitLoginScreen();
+    }
+
+    private void HandleLoadTimeout()
+    {
+        _loadPhase = OnlineLoadPhase.TimedOut;
+        Debug.Log("Online load timed out, loading local save data");
+        Facades<SaveDataFacade>.Instance.LoadAll();
         QuitLoginScreen();
     }
 
@@ -146,26 +190,63 @@
     private void HandleSignedIn()
     {
         _signedIn = true;
-        _mono.StartCoroutine(LoadState());
+
+        // The account layer may report the signed-in state more than once; a load that is
+        // already scheduled or in flight covers it, so only one request goes to the server.
+        if (_loadPhase == OnlineLoadPhase.WaitingForFrame || _loadPhase == OnlineLoadPhase.WaitingForServer)
+        {
+            Debug.Log("Signed in while an online load is pending, not requesting another");
+            return;
+        }
+
+        _loadRequestId++;
+        _loadPhase = OnlineLoadPhase.WaitingForFrame;
+        _mono.StartCoroutine(LoadState(_loadRequestId));
     }
 
     private void HandleNotSignedIn()
     {
         Debug.Log("Not signed in, loading local save data");
+
+        // Any pending online load belongs to a session that is no longer signed in; bumping the
+        // request id makes its coroutine stop before it asks the server or times out.
+        _loadRequestId++;
+        _loadPhase = OnlineLoadPhase.Idle;
+
         Facades<FlowFacade>.Instance.GoBack(string.Empty);
         _mono.StartCoroutine(LoadLocal());
     }
 
     // === etc... ===
 
-    private IEnumerator LoadState()
+    private IEnumerator LoadState(int requestId)
     {
         yield return new WaitForEndOfFrame();
+
+        if (requestId != _loadRequestId)
+        {
+            // cancelled by a not-signed-in message before the request went out
+            yield break;
+        }
         
         Debug.Log("Signed in, loading online save data");
+        _loadPhase = OnlineLoadPhase.WaitingForServer;
         Facades<UserAccountFacade>.Instance.LoadState();
-        
-        yield return null;
+
+        // Real time is used so that a paused or slowed game clock cannot stretch the wait.
+        float deadline = Time.realtimeSinceStartup + OnlineLoadTimeoutSeconds;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            if (requestId != _loadRequestId || _loadPhase != OnlineLoadPhase.WaitingForServer)
+            {
+                // answered or cancelled in the meantime
+                yield break;
+            }
+        }
+
+        HandleLoadTimeout();
     }
     
     private IEnumerator LoadLocal()
